Every integer in the index tree is used as a literal position in the flattened data list. One value past the end, or a negative one, makes the whole solve fail, even when every other index is fine. Repeating a short data list over a larger index layout, or counting back from the end, therefore needs extra modulo components upstream. Let users choose, per component, to have such indices wrap round the list. The choice should be visible on the canvas, undoable and saved with the document. Existing definitions must behave as they do now until someone turns it on.

The inner loop reads `index.Branches[i][j].Value` into `ind` and passes it straight to `tree.Branches[0][ind]`. There is no step between the two, so the number must already be a valid position, from zero up to one less than the item count. Anything else makes the list indexer throw, and the exception leaves the loop with the remaining indices untouched. The result tree built so far is probably lost with it, since it would normally be handed over only once the loop has finished.

Take the data from the header comment, [a, b, c], with index {0;0}=[2, 3] and {0;1}=[-1]. The present lines append c under {0;0}, then ask for position 3 in a list of three items and throw. Branch {0;1} is never reached. With wrapping on, 3 becomes 0 and -1 becomes 2, so the result is {0;0}=[c, a] and {0;1}=[c]. With wrapping off, the same input still throws at the same index.

I want this to be an option and not the new default. An index past the end is often a sign of a mistake upstream, and silently turning it into some other item would hide that in definitions that now fail loudly. Clamping to the nearest end, or inserting nulls, would also avoid the exception, but neither gives the repetition that makes a short list useful over a larger layout. Wrapping does, and it gives negative numbers a natural meaning as positions counted from the end.

The obvious alternative is a third, boolean input. I prefer a context menu toggle because the component's inputs are part of what saved definitions carry, and a changed input list can cause trouble when an older document is opened. A menu item leaves the inputs alone. Its cost is that the mode is less obvious at a glance and cannot be driven by a wire. I cover the first part by showing a short text under the component through `Message` whenever the mode is on. The property setter does this, so a click and a document load both keep the text in step with the flag.

The flag has to survive saving, so `Write` stores it as a boolean and `Read` brings it back. Older documents have no such entry, so `Read` starts from false and uses `TryGetBoolean`, which leaves the value alone when the key is missing. Because `Read` always assigns the result, it also sets the flag correctly when an existing instance is restored. That matters for undo: the click handler calls `RecordUndoEvent` before flipping the flag, and as I understand it Grasshopper restores that recorded state through the same serialization. The handler then expires the solution so that the output follows the new setting at once.

The arithmetic needs some care, because the C# remainder keeps the sign of the dividend: -1 % 3 is -1, not 2. `WrapIndex` therefore adds the count when the remainder is negative. For -4 with three items, the remainder is -1 and the result is again 2. A valid index is its own remainder, so turning the mode on changes nothing for inputs that already work. Repeated indices still append the same item more than once, and paths still come from the index tree.

An empty list has nothing to wrap onto, and a remainder by zero would raise a division error that says little about the cause. `WrapIndex` returns the index unchanged when the count is below one, so the lookup fails just as it does without wrapping. I read `tree.Branches[0]` inside the inner loop, after `ind`, and do not lift it above the loops. That way an index tree with no entries still never touches the data branch, as today.

The new code needs two namespaces, `GH_IO.Serialization` for the reader and writer and `System.Windows.Forms` for the menu types. The project probably references both assemblies already, as a Grasshopper plug-in usually does, but the Windows Forms reference should be confirmed when building. The header comment describes only literal positions, so it gains a sentence or two on the wrap mode.

Tests should pin down the example above in both modes, along with an all-valid index tree that gives identical output either way. Index values at the edges deserve their own cases: with three items, 0 and 2 stay put, 3 goes to 0, -3 goes to 0 and -4 goes to 2. A save and reload should keep the mode and its text, a document without the stored entry should open with wrapping off, and undo after a click should restore the earlier state.

@@ -3,6 +3,8 @@
  * data items are flattened into one list. Each integer in the index tree picks the item at that
  * position, and the item is appended under the index's own branch path. For example, data [a, b,
  * c] with index {0;0}=[2, 0] and {0;1}=[1] gives {0;0}=[c, a] and {0;1}=[b].
+ * An optional wrap mode in the context menu, off by default, brings indices outside the list back
+ * into it, so with three items 3 picks the first and -1 picks the last.
  */
 using System;
 using Grasshopper;
@@ -10,6 +12,8 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace RENRITIA.DMComponent
 {
@@ -25,6 +29,20 @@
         { }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
+
+        private bool wrapIndices = false;
+
+        // Whether indices outside the data list wrap round it. The text under the component
+        // follows the value.
+        private bool WrapIndices
+        {
+            get { return wrapIndices; }
+            set
+            {
+                wrapIndices = value;
+                Message = wrapIndices ? "循环" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -57,10 +75,12 @@
                 for (int j = 0; j < index.Branches[i].Count; j++)
                 {
                     int ind = index.Branches[i][j].Value;
+                    var items = tree.Branches[0];
+                    if (WrapIndices) ind = WrapIndex(ind, items.Count);
                     GH_Path path = index.Paths[i];
                     // The output path comes from the index tree, not the data tree, and a repeated
                     // index appends the same item more than once.
-                    totransplant.Append(tree.Branches[0][ind], path);
+                    totransplant.Append(items[ind], path);
                 }
             }
 
@@ -68,6 +88,42 @@
             //5.Output       
             DA.SetDataTree(0, totransplant);
 
+        }
+
+        private static int WrapIndex(int ind, int count)
+        {
+            // An empty list has nothing to wrap onto; the lookup then fails as it does unwrapped.
+            if (count < 1) return ind;
+            int rest = ind % count;
+            return rest < 0 ? rest + count : rest;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "循环索引", WrapIndicesClicked, true, WrapIndices);
+            item.ToolTipText = "Wrap indices outside the data list back into it";
+        }
+
+        private void WrapIndicesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("循环索引");
+            WrapIndices = !WrapIndices;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("WrapIndices", WrapIndices);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without this entry stay unwrapped.
+            bool wrap = false;
+            reader.TryGetBoolean("WrapIndices", ref wrap);
+            WrapIndices = wrap;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
